In the sample format code enum, the descriptions of IEEE single precision (code 5) and IEEE double precision (code 6) are both "IEEE floating-point". Anyone reading a format by its description cannot tell a 4-byte float file from an 8-byte one. The IBM float and fixed-point entries also give no width, while every integer entry names its bit width. Every format code should have its own description that states its sample width, so that formats shown to users, or matched back by their text, are never confused.

The DataSampleFormatCode enum maps the SEG-Y binary header sample format code, read at position 3225, to named members. Each member carries a Description attribute, which is probably the text shown to users when a file's format is reported or offered in a list. The integer members all say what they are and how wide they are: "32-bit signed integer", "16-bit unsigned integer", and so on. The four floating and fixed-point members do not follow that pattern. IBMFloat is "IBM floating-point", FixedPoint is "Fixed-point with gain (obsolete)", and IEEEFloat and IEEEDouble are both "IEEE floating-point".

The last pair is the real defect. Two different codes with different sample sizes share one description. A file with code 5 and a file with code 6 would be reported identically, even though the trace byte length differs by a factor of two between them. If anything in the program maps a description string back to an enum value, it will probably stop at the first match. A user choosing "IEEE floating-point" would then always get IEEEFloat, never IEEEDouble, so code 6 could not be picked by its text at all. That would probably go unnoticed until traces were read with the wrong sample size.

The fix is confined to the attribute texts. The member names and numeric values stay as they are, because other code casts the header value straight to this enum and the names may be referenced elsewhere. I give each of the four entries its width in bits, matching the wording the integer entries already use. IBMFloat becomes "32-bit IBM floating-point", FixedPoint becomes "32-bit fixed-point with gain (obsolete)", IEEEFloat becomes "32-bit IEEE floating-point" and IEEEDouble becomes "64-bit IEEE floating-point". The widths follow from the standard: IBM float, fixed-point with gain and IEEE single are four-byte samples, and code 6 is the eight-byte IEEE double.

I considered changing only the IEEEDouble text, which is the smallest change that removes the duplicate. That would leave "IBM floating-point", "Fixed-point with gain (obsolete)" and "IEEE floating-point" as the only format entries with no width. The list would still read unevenly, and code 5 would only be told apart from code 6 by one word. Stating the width on all four costs nothing and makes every description self-sufficient. I also considered switching every entry to a byte count to match how the binary header itself is laid out. That would rewrite the integer texts for no gain, since they are already correct and unique, so they stay untouched.

As a concrete case, take a header whose format field reads 6. Today the cast yields IEEEDouble and its description is "IEEE floating-point", exactly what a header with 5 produces. With the new text the two show as "32-bit IEEE floating-point" and "64-bit IEEE floating-point". Code 1 moves from "IBM floating-point" to "32-bit IBM floating-point". Unknown (0) and all integer codes produce the same text as before.

Edge cases are unchanged in behaviour. Codes 13 and 14 still have no member, so a cast yields an unnamed value with no Description. Whatever fallback the display code uses for that case probably still applies. The enum summary already documents that gap. I extend the summary to say that every named code has its own description naming the sample width, so the next person adding a member keeps the texts unique.

Any code that compares against the old literal "IEEE floating-point" would need checking. A quick search for that string and for "IBM floating-point" outside this enum is worth doing before relying on the new texts. I expect lookups to go through the attribute rather than hard-coded strings, but that is an inference.

A test should pin down that the Description values of all DataSampleFormatCode members are pairwise distinct. It should assert the exact texts for IBMFloat, IEEEFloat and IEEEDouble, and check that the integer descriptions keep their current wording. If there is a reverse lookup from description to value, a round-trip test over every member would catch any future duplicate immediately.

@@ -152,22 +152,24 @@
     /// <summary>
     /// Values match the SEG-Y binary-header sample format codes read at position 3225; codes 13 and
     /// 14 have no member, so casting them yields an unnamed value.
+    /// Every named code has its own description that states the sample width, so no two formats
+    /// share a description text.
     /// </summary>
     public enum DataSampleFormatCode
     {
         [Description("Unknown")]
         Unknown = 0,
-        [Description("IBM floating-point")]
+        [Description("32-bit IBM floating-point")]
         IBMFloat = 1,
         [Description("32-bit signed integer")]
         Int32 = 2,
         [Description("16-bit signed integer")]
         Int16 = 3,
-        [Description("Fixed-point with gain (obsolete)")]
+        [Description("32-bit fixed-point with gain (obsolete)")]
         FixedPoint = 4,
-        [Description("IEEE floating-point")]
+        [Description("32-bit IEEE floating-point")]
         IEEEFloat = 5,
-        [Description("IEEE floating-point")]
+        [Description("64-bit IEEE floating-point")]
         IEEEDouble = 6,
         [Description("24-bit signed integer")]
         Int24 = 7,
